BPR curves can be fitted for the whole system or for one roadside unit only. A roadside unit can cover traffic with very different capacities, so its curve averages over them and says little about any one approach. I want to be able to run the same job for a single controller, a single signal group or a single movement, with each curve stored under its own kind and object id. System and roadside unit jobs must read and store what they do today. A job of an unknown kind should fail instead of fitting some other object's cycles.

The job picks its cycles with one condition at the end of the query, `@type = 0 OR C.RoadsideUnitID = @id`. There are two possibilities in it: type 0 takes everything, and any other type is treated as a roadside unit. The `JobType` enum matches that with `System` and `RoadsideUnit` and nothing finer.

That is coarse for a curve of queue time per vehicle against flow. A roadside unit can have more than one signal-controlled stream behind it, and a turning movement with a short green saturates at a flow where a through movement still runs freely. Pooling them yields one set of parameters that probably describes neither. The samples are already one per movement cycle, so the detail is there and only the selection throws it away.

The data path supports finer scopes without new tables. The query already joins `Controllers` on `SG.ControllerID`, so signal group and controller are both within reach, and the movement is joined under the alias `M` earlier in the same statement, since the signal group can only be reached through it. Nothing about the flow or queue time expressions depends on the scope, so only the final condition has to vary.

I add `Controller`, `SignalGroup` and `Movement` to `JobType` with the values 2, 3 and 4. The existing 0 and 1 have to stay as they are, because `Save` writes the number into the `JobType` column and deletes by it as well. I put that into the enum's comment, since renumbering looks harmless at the declaration and would silently orphan stored curves.

The obvious way to extend the condition is to grow the `OR` chain: type 1 and roadside unit, type 2 and controller, and so on. It would work, but the server then gets one statement that must serve five very different selections, from every cycle to the cycles of one movement, and it tends to choose a plan that suits the broadest of them. I prefer to let the job choose the condition before it sends the query, so each kind has its own plain statement.

So a method, `ScopeCondition`, returns one condition per type, and `LoadData` appends it after `AND`. For `System` it returns `1 = 1`, which keeps the query valid without a special case for a missing condition. The id still travels as the `@id` parameter and never becomes part of the text; the method only returns fixed strings. The `@type` parameter has no use left in the reading query, so it goes from there, while `Save` keeps its own.

Take a roadside unit job with id 12. Today `@type` is 1, the first half of the condition is false, and the rows are those with `C.RoadsideUnitID = 12`. With the new condition the text is `C.RoadsideUnitID = @id` with `@id` at 12, which selects the same rows. For a system job with id 0, `@type = 0` is true for every row today, and `1 = 1` is true for every row afterwards, including rows whose roadside unit is null.

Now take the value 4 with id 12, meant as movement 12. If someone casts that number to `JobType` today, the condition falls through to `C.RoadsideUnitID = 12`, so the job fits the cycles of roadside unit 12 and files the result as type 4, object 12. Afterwards 4 is `Movement`, the condition is `M.MovementID = @id`, and the stored row describes what its key says.

The same fall-through is why the default branch throws. With an open-ended `OR`, a type that nobody has handled looks like a success and stores a wrong curve. An `InvalidOperationException` naming the number is raised while the query text is being built, before any parameter is added. It comes out inside the `try` of `Start`, so it should end like any other failure of the job, with the wait handle still set afterwards. This is a visible difference only for values outside the enum.

The callers I know of pass `JobType.System` with id 0 and `JobType.RoadsideUnit` with a roadside unit id, each for the last 30 and the last 365 days. The constructor's signature does not move, so they compile and behave as before. Scheduling the finer jobs is a separate decision for the code that builds that list, because the number of jobs grows quickly once every movement gets its own.

Storage needs no change of shape. The delete in `Save` matches on type, object id and days, so controller 7 and movement 7 already land in different rows as long as their types differ. I say so in the comment there, because equal ids across kinds become normal with this change. What still has to be checked is whether whoever reads `PE_BPRCurves`, and `BPRGenerator`, which also receives the type, tolerate values above 1; nothing produces such rows until someone schedules these jobs.

The constructor comment needs mending too. It claims that `id` is used only to build the `BPRGenerator` and to key the saved row, while the query already filters by it. With five kinds, the meaning of `id` is the first thing a caller has to know, so I describe it as the key of the object that the type selects, and note that a system job reads everything whatever the id but still stores it. Passing 0 there keeps reruns on one row.

Thin data is the main practical edge. A single movement has far fewer cycles than a roadside unit, and a quiet one may not have enough in 30 days. I do not lower any threshold for the finer scopes, since a curve through a handful of points is worse than none. An id that matches nothing simply selects no rows, which is also what a wrong roadside unit id does today.

I make `ScopeCondition` public, because the class itself is internal and the mapping can then be tested without a database. Tests should pin the condition for each of the five types, that a value such as 7 throws, and that the enum numbers are 0 to 4. A check against a real database is worth having as well: one controller with two movements, where the controller job reads the cycles of both and each movement job reads only its own.

@@ -1,6 +1,7 @@
 /*
- * Fits and stores a BPR curve for the whole system or for one roadside unit over the range [from,
- * to). Start first checks the database connection. LoadData then reads one flow and queue-time
+ * Fits and stores a BPR curve for the whole system, or for one roadside unit, controller, signal
+ * group or movement, over the range [from, to). Start first checks the database connection.
+ * LoadData then reads the cycles that ScopeCondition selects for the job type, one flow and queue-time
  * pair per movement cycle, Compute cleans the pairs and fits the curve, and Save replaces any
  * stored curve with the same type, object and day span. The same OmniaDatabaseLink serves both
  * queries. Start sets the AutoResetEvent passed as stateInfo after the try/catch, so it is
@@ -18,14 +19,39 @@
 
     /// <summary>
     /// Fits the BPR curve (queue time per vehicle against flow, BPR/BPRGenerator) on the movement
-    /// cycles of the whole system or of one roadside unit in [from, to), and stores it.
+    /// cycles of the whole system, or of one roadside unit, controller, signal group or movement,
+    /// in [from, to), and stores it.
     /// </summary>
     internal class OmniaBPRJob : OmniaJob
     {
         public enum JobType
         {
+            // The numbers are stored in PE_BPRCurves.JobType, so existing ones must not change.
+
+            /// <summary>
+            /// All movement cycles; the id selects nothing.
+            /// </summary>
             System = 0,
-            RoadsideUnit = 1
+
+            /// <summary>
+            /// The cycles of all controllers of one roadside unit; the id is a RoadsideUnitID.
+            /// </summary>
+            RoadsideUnit = 1,
+
+            /// <summary>
+            /// The cycles of one controller; the id is a ControllerID.
+            /// </summary>
+            Controller = 2,
+
+            /// <summary>
+            /// The cycles of the movements of one signal group; the id is a SignalGroupID.
+            /// </summary>
+            SignalGroup = 3,
+
+            /// <summary>
+            /// The cycles of one movement; the id is a MovementID.
+            /// </summary>
+            Movement = 4
         }
 
         /// <summary>
@@ -40,8 +66,10 @@
         private readonly int sleep;
 
         /// <summary>
-        /// timeout goes to the base Timeout. sleep and id are used only to build the BPRGenerator,
-        /// and id also keys the saved row.
+        /// timeout goes to the base Timeout. sleep is used only to build the BPRGenerator. id is the
+        /// key of the object that type selects: it limits the cycles that are read, goes to the
+        /// BPRGenerator and keys the saved row. A JobType.System job reads all cycles whatever the
+        /// id, but still stores it, so pass 0 there to let reruns replace the same row.
         /// </summary>
         public OmniaBPRJob(string name, JobType type, int id, DateTime from, DateTime to, int timeout, int sleep)
         {
@@ -106,10 +134,10 @@
                          + "INNER JOIN Controllers C ON SG.ControllerID = C.ControllerID "
                          + "WHERE Q.[Timestamp] >= @from AND Q.[Timestamp] < @to "
                          + "AND Q.nVehicles > 0 AND Q.CycleLen > 0 AND Q.TotalQueueTime > 0 "
-                         + "AND (@type = 0 OR C.RoadsideUnitID = @id)";
+                         + "AND " + ScopeCondition();
             db.AddParameter("@from", from, SqlDbType.DateTime, null);
             db.AddParameter("@to", to, SqlDbType.DateTime, null);
-            db.AddParameter("@type", (int)type, SqlDbType.Int, null);
+            // ScopeCondition refers to @id for every type except System.
             db.AddParameter("@id", id, SqlDbType.Int, null);
             var rows = new List<double[]>();
             using (DataTable table = db.ExecuteQuery(query))
@@ -122,6 +150,33 @@
                 }
             }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The SQL condition that limits the query of LoadData to the object of this job. It uses
+        /// the table aliases of that query and takes the object from the @id parameter.
+        /// </summary>
+        public string ScopeCondition()
+        {
+            // One condition per type, rather than a single one that tests the type in SQL, lets the
+            // server plan a query for one movement differently from one for the whole system.
+            switch (type)
+            {
+                case JobType.System:
+                    // Always true, so that the AND before it stays valid.
+                    return "1 = 1";
+                case JobType.RoadsideUnit:
+                    return "C.RoadsideUnitID = @id";
+                case JobType.Controller:
+                    return "C.ControllerID = @id";
+                case JobType.SignalGroup:
+                    return "SG.SignalGroupID = @id";
+                case JobType.Movement:
+                    return "M.MovementID = @id";
+                default:
+                    // Falling back to another scope would store a curve under the wrong key.
+                    throw new InvalidOperationException("Unknown BPR job type " + (int)type);
+            }
         }
 
         /// <summary>
@@ -150,7 +205,8 @@
         private bool Save(OmniaDatabaseLink db, Calrara.Server.Services.Performance.BPR bpr, int samples)
         {
             // The delete runs before the insert in one command, so a rerun for the same type,
-            // object and day span replaces the earlier curve instead of adding another row.
+            // object and day span replaces the earlier curve instead of adding another row. The type
+            // has to be part of the key, because a controller and a movement can have the same id.
             string query = "DELETE FROM PE_BPRCurves WHERE JobType = @type AND ObjectID = @id AND Days = @days; "
                          + "INSERT INTO PE_BPRCurves (JobType, ObjectID, Days, DateFrom, DateTo, Too, Gamma, Beta, Samples) "
                          + "VALUES (@type, @id, @days, @from, @to, @too, @gamma, @beta, @samples)";
